When the settings dialog is cancelled, the group and point choices return to their earlier values, but a tick placed in the "save as default" box survives. SaveAsDefault should also go back to its earlier value on any non-OK close, so callers never read a choice the user abandoned.

The dialog promises that closing with anything but OK undoes the user's changes. It keeps that promise by recording values when it is first shown and writing them back on close. The recording starts with Groups and goes on to the point settings, and the restore follows the same list. SaveAsDefault is on neither side. Its property only mirrors the checkbox, so after a cancel it still reports whatever the user last clicked, although callers are told to read it once the dialog closes.

I treat it like every other value: remember it when the form is shown and put it back on a non-OK close. Simply clearing the checkbox on cancel is shorter, but it is wrong for a caller that sets SaveAsDefault to true beforehand, because the cancel then changes a value the user never touched. Leaving callers to ignore the property after a cancel contradicts how the dialog handles Groups and the point settings.

Suppose the caller leaves the property false, and the user ticks the box and cancels. Today SaveAsDefault reads true afterwards; with the change it reads false. If the caller starts with true and the user unticks the box and cancels, today it reads false, and it will read true. Closing with OK still returns what the user chose, since the restore applies only to other results.

Both the recording and the restore sit inside a try block, so I put the checkbox first in each. A failure while reading or restoring the groups then cannot cost us this value. The comments on the property, on the restore order and at the top of the file need to mention it too. A test should pin down both starting values with a cancel, plus an OK close that keeps the new tick. The one thing a caller notices is the value of SaveAsDefault after a non-OK close; any code that saves defaults without checking the dialog result probably benefits.

@@ -1,7 +1,7 @@
 /*
  * Edits point-display settings for three point kinds and the visibility of grouped items, with
  * every public property passing straight through to a child control. The first time the form is
- * shown, it snapshots the current Groups and all fifteen point settings. If the form closes with
+ * shown, it snapshots SaveAsDefault, Groups and all fifteen point settings. If the form closes with
  * any result other than OK, it writes that snapshot back, so the user's changes are undone.
  * Callers must therefore set Groups and the point properties before showing the form, then read
  * them, along with SaveAsDefault, after it closes.
@@ -110,8 +110,13 @@
 		}
 
 		/// <summary>
-		/// Only mirrors the checkbox; nothing in this form acts on the value, so it is up to the
-		/// caller to read it after the dialog closes.
+		/// Holds the value of SaveAsDefault when the form was first shown; a non-OK close puts it back.
+		/// </summary>
+		private bool _saveAsDefaultOld;
+
+		/// <summary>
+		/// Mirrors the checkbox; the form itself saves nothing, so it is up to the caller to read
+		/// the value after the dialog closes. A non-OK close undoes the user's change to it.
 		/// </summary>
 		public bool SaveAsDefault
 		{
@@ -370,6 +375,7 @@
 			{
 				// The snapshot must be taken before UpdatePreview and before any user edit, or a
 				// cancel would restore the edited values.
+				this._saveAsDefaultOld = this.SaveAsDefault;
 				this._groupsOld = this.Groups;
 				this._propertiesOld.General.BorderColor = this.GeneralPointsBorderColor;
 				this._propertiesOld.General.BorderWidth = this.GeneralPointsBorderWidth;
@@ -413,8 +419,9 @@
 			// exception during restore is swallowed, which leaves the rest unrestored.
 			try
 			{
-				// Groups are restored first, then the fifteen point settings, in the same field
-				// order in which the snapshot read them.
+				// SaveAsDefault is restored first, then Groups and the fifteen point settings, in
+				// the same order in which the snapshot read them.
+				this.SaveAsDefault = this._saveAsDefaultOld;
 				this.checkList.UpdateGroupsChecked(this._groupsOld);
 
 				this.GeneralPointsBorderColor = this._propertiesOld.General.BorderColor;
